When a device tab has no device name of its own and the first fallback name binding yields no value, the tab title shows WPF's unset marker text instead of a name, even if the second fallback holds a perfectly good one. Titles, with or without a device number, should use the next name that really has a value, and leave the name part empty when there is none. Every other title should stay as it is.

The converter picks the name part of the title with deviceName ?? values[1] ?? values[2], once in the long form and once in the short form. The null-coalescing operator only passes over null. In a WPF multi-binding, a child binding that cannot produce a value hands the converter DependencyProperty.UnsetValue, which is a real object. So when deviceName is null and values[1] is unset, the chain stops at the marker and never reaches values[2]. String.Format then calls ToString on it and the marker's own text ends up in the tab.

The suffix expression just above the short return shows that unset inputs are expected here: it compares values[7], values[5] and values[6] with DependencyProperty.UnsetValue before using them. The name chain lacks that test, so this is an omission in one part of the title and not a new rule.

Take values[0] as "Tab", no device number, no device name, values[1] unset and values[2] as "Pump". The present short form gives "Tab-{DependencyProperty.UnsetValue}"; it should give "Tab-Pump". With device number 2 and values[7] as "X", and a plugin id other than the one compared, the present long form gives "Tab-2-X-{DependencyProperty.UnsetValue}", where "Tab-2-X-Pump" is wanted.

I want one small private helper that returns the first candidate that is neither null nor unset, used by both forms after deviceName. Nested conditionals like those in the suffix would also work, but they would have to test for null as well as unset, and be written twice, which is how the two forms could drift apart. I leave the suffix on its own expression. It passes over unset values but accepts a null, which formats as empty text, so sending it through the helper would change titles that nobody asks to change.

If values[1] and values[2] are both without a value, the helper returns null and String.Format renders that as nothing, so the short form becomes "Tab-". That already happens today when both are null; the difference is that an unset one no longer leaks its text. The same holds when values[1] is null and values[2] is unset. An empty string in values[1] is still a value and still wins over values[2], as it does now, because the helper does not test for emptiness. A usable deviceName keeps priority in both forms. The header comment describes the name order as a plain fallback, so it needs to say what counts as having a value and what happens when nothing does.

SchedulerControl creates the converter with its parameterless constructor and assigns it to a Converter property; neither that nor the Convert signature has to change. A test should pin both forms with values[1] unset and values[2] filled, both unset, values[1] null with values[2] unset, and values[1] filled. One case with an empty values[1] beside a filled values[2] would guard the existing precedence.

@@ -1,7 +1,10 @@
 /*
  * Builds a device tab's title from nine bound values. An int in values[3] selects the long form,
  * otherwise the device number is -1 and the short form "{0}-name" is used, where name is a
- * non-empty values[4], else values[1], else values[2].
+ * non-empty values[4], else the first of values[1] and values[2] that holds a value. A null or
+ * DependencyProperty.UnsetValue (a binding that produced nothing) does not count as a value;
+ * when neither of them holds one, the name is left empty. The long form takes its name the
+ * same way.
  */
 using Welnovel.Panel.Scheduler.Model;
 using System;
@@ -31,14 +34,31 @@
                 return String.Format("{0}-{1}-{3}-{2}",
                                      values[0],
                                      values[3],
-                                     deviceName ?? values[1] ?? values[2],
+                                     deviceName ?? FirstSetValue(values[1], values[2]),
                                      deviceNumber < 0
                                          ? (object)""
                                          : (pluginId != "Welnovel.Periphery.AS2M") 
                                             ? (values[7] != DependencyProperty.UnsetValue ? values[7] : (values[5] == DependencyProperty.UnsetValue ? (values[6] == DependencyProperty.UnsetValue ? "4" : values[6]) : values[5]))
                                             : "3");
             }
-            return String.Format("{0}-{1}", values[0], deviceName ?? values[1] ?? values[2]);
+            return String.Format("{0}-{1}", values[0], deviceName ?? FirstSetValue(values[1], values[2]));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor DependencyProperty.UnsetValue,
+        /// or null when there is none. An empty string counts as a value.
+        /// </summary>
+        private static object FirstSetValue(params object[] candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                // An unset binding arrives as a non-null marker object, so ?? alone would keep it
+                if (candidate != null && candidate != DependencyProperty.UnsetValue)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
